The converter's data-item and date-comparison branches are hard to read. Each data layout repeats the description append. The MRZ check casts twice. The date-comparison path sets and tests fallbacks for an empty right-hand value that can never be used, and its nesting hides which case applies. Simplify both branches without changing any displayed text, so the real rules are easy to follow and safe to extend.

In the DATA branch, the three layouts differ only in what goes in front of the description. Barcode type and content items get "Barcode ", smart card items get "SC ", and every other item gets an optional "RFID " and then its Type and a space. Yet each arm ends with its own `stringOut.Append(fi.Description)`. The smart card arm sits under an oddly indented `else` followed by a nested `if`, which makes it look like a different level of nesting than it is. The MRZ test also casts `fi` to `FormatItemMRZ` twice in one condition. I want each arm to write only its prefix and one shared description append at the end. The MRZ item will be cast once into a local. The type tests become `is` checks, which mean exactly what `as ... != null` means here.

The date comparison inside the IF branch is worse, because part of it is dead code. It copies `ifItem.RHS` into `rhs` and sets it to "-" when empty. The only code that reads `rhs` sits inside `if (!string.IsNullOrEmpty(ifItem.RHS))`, so the "-" can never be shown. Inside that same guard, the final date arm tests `string.IsNullOrEmpty(ifItem.RHS)` again to append "-", and that test can never be true. The real rules are simple. An empty RHS shows the current-date text. The age operators show the count and " Years". The validity operators show the count and " Months". Anything else parses RHS as a day-month-year date. I can write that as one flat if/else-if chain on `rhs`, with the empty case first, and drop both dead fallbacks.

I could have collapsed the three appends for the current-date text into one literal. I keep them as they are so the exact characters stay visibly the same: a space, a quote, " Current Date", then a closing quote. I also keep the existing comments and move them to the arms they describe. The date arm now passes the local `rhs` to `DateConverters.DDMMYYYYConversion` instead of reading `ifItem.RHS` again. Both hold the same value, so parsing is unchanged.

Here are some sample values for both shapes of the code. An IF on a date LHS with "Check Age >=" and RHS "18" appends " 18 Years". An empty or null RHS with any operator appends " ' Current Date'". With "Check Validity <" and RHS "6", it appends " 6 Months". On the data side, an MRZ item with IsRFID set, in long form at Level 0, gives "DATA RFID " followed by its Type, a space and its Description. A barcode content item gives "DATA Barcode " and its Description. A smart card item in short form gives "SC " and its Description.

No caller sees a difference. Every string, the order of the type tests and the exceptions stay the same. A test should cover each data-item kind in both long and short form. For the date comparison, it should cover an empty RHS, a null RHS, each age and validity operator, and an ordinary operator with a valid day-month-year RHS. The expected outputs are the ones the converter gives today.

@@ -79,27 +79,21 @@
                 // Barcode type and content items get a "Barcode" label and smart card items get
                 // "SC"; every other data item, barcode info included, shows its Type before the
                 // Description.
-                if ((fi as FormatItemBarCodeType) != null || (fi as FormatItemBarCodeContent) != null)
+                if (fi is FormatItemBarCodeType || fi is FormatItemBarCodeContent)
+                    stringOut.Append("Barcode ");
+                else if (fi is FormatItemSmartCard)
+                    stringOut.Append("SC ");
+                else
                 {
-                    stringOut.Append("Barcode ");
-                    stringOut.Append(fi.Description);
+                    // Only an MRZ item with IsRFID set gets the extra "RFID " label ahead of
+                    // its Type.
+                    FormatItemMRZ mrzFi = fi as FormatItemMRZ;
+                    if (mrzFi != null && mrzFi.IsRFID)
+                        stringOut.Append("RFID ");
+                    stringOut.Append(fi.Type);
+                    stringOut.Append(" ");
                 }
-                else
-                    if (fi as FormatItemSmartCard != null)
-                   {
-                       stringOut.Append("SC ");
-                       stringOut.Append(fi.Description);
-                   }
-                else
-                   {
-                       // Only an MRZ item with IsRFID set gets the extra "RFID " label ahead of
-                       // its Type.
-                       if (((fi as FormatItemMRZ) != null) && (fi as FormatItemMRZ).IsRFID)
-                           stringOut.Append("RFID ");
-                       stringOut.Append(fi.Type);
-                       stringOut.Append(" ");
-                       stringOut.Append(fi.Description);
-                   }
+                stringOut.Append(fi.Description);
             }
 
             // display the nice version IF LHS == RHS
@@ -129,48 +123,32 @@
                     string rhs = ifItem.RHS;
                     if (string.IsNullOrEmpty(rhs))
                     {
-                        rhs = "-";
-                    }
-                    if (!string.IsNullOrEmpty(ifItem.RHS))
-                    {
-                        // Age and validity operators treat RHS as a count: RHS "18" with "Check
-                        // Age >=" appends " 18 Years". Other date operators parse RHS as a
-                        // day-month-year date and show it as a short date.
-                        if (ifItem.ComparisonOperator=="Check Age >=" || ifItem.ComparisonOperator=="Check Age <")
-                        {
-                            stringOut.Append(" ");
-                            stringOut.Append(rhs);
-                            stringOut.Append(" Years");
-                        }
-                        else
-                            if (ifItem.ComparisonOperator == "Check Validity >=" || ifItem.ComparisonOperator == "Check Validity <")
-                            {
-                                stringOut.Append(" ");
-                                stringOut.Append(rhs);
-                                stringOut.Append(" Months");
-                            }
-                        else
-                        {
-                            stringOut.Append(" \"");
-                            if (string.IsNullOrEmpty(ifItem.RHS))
-                            {
-                                stringOut.Append("-");
-                            }
-                            else
-                            {
-                                stringOut.Append(DateConverters.DDMMYYYYConversion(ifItem.RHS).ToShortDateString());
-                            }
-
-                            stringOut.Append("\"");
-                        }
-                    }
-                    else
-                    {
                         // An empty RHS on a date comparison is shown as a comparison against the
                         // current date.
                         stringOut.Append(" '");
                         stringOut.Append(" Current Date");
                         stringOut.Append("'");
+                    }
+                    // Age and validity operators treat RHS as a count: RHS "18" with "Check
+                    // Age >=" appends " 18 Years". Other date operators parse RHS as a
+                    // day-month-year date and show it as a short date.
+                    else if (ifItem.ComparisonOperator == "Check Age >=" || ifItem.ComparisonOperator == "Check Age <")
+                    {
+                        stringOut.Append(" ");
+                        stringOut.Append(rhs);
+                        stringOut.Append(" Years");
+                    }
+                    else if (ifItem.ComparisonOperator == "Check Validity >=" || ifItem.ComparisonOperator == "Check Validity <")
+                    {
+                        stringOut.Append(" ");
+                        stringOut.Append(rhs);
+                        stringOut.Append(" Months");
+                    }
+                    else
+                    {
+                        stringOut.Append(" \"");
+                        stringOut.Append(DateConverters.DDMMYYYYConversion(rhs).ToShortDateString());
+                        stringOut.Append("\"");
                     }
 
                 }
